Renaming a kind of plugin only affects the instances open at that moment. If 走势分析 is renamed to 趋势 and another one is opened, the new one still appears under 走势分析, so one group shows two names, and a later rename misses the odd one out. A rename should also hold for instances of that kind opened later in the same session, including when none is open at the time of the rename.

修改名称 treats a rename as a one-time text replacement over the instances in the group, as its comment describes: it takes the first instance's name up to its first space as the old name and swaps that for the new one. The new name is kept nowhere else in the manager. When 打开插件 builds another instance, it fills in the tag and 自动监控 and leaves 显示名称 as the build step set it, which is the default name. If the tag has no group at all, 修改名称 returns straight away and the rename has no effect.

Take 走势分析 and "走势分析 1" open, renamed to 趋势. They become 趋势 and "趋势 1". Under the present lines a third open starts from 走势分析 and ends up as "走势分析 2". Renaming the group again to 新趋势 uses 趋势 as the old name, which does not occur in "走势分析 2", so that one is skipped. With the new lines the third open starts from 趋势 and should end up as "趋势 2", so the next rename finds it as well.

I could read the name off an instance that is already open, but cutting at the first space is only a guess. A plugin whose own name is "A B" would give "A", and a second copy would lose half its name without anyone having renamed anything. So I keep the exact new name per tag in a small dictionary next to 插件索引 and 插件字典, and 打开插件 consults it. A tag that has never been renamed has no entry there and keeps the name it was built with.

The record is written at the top of 修改名称, before the check on 插件字典, so a rename made while nothing of that kind is open still counts. I do not clear it when a group empties. The counter restarts because numbering only means something among open siblings, whereas a chosen name should survive closing the last one. It lives in memory only, so a new manager starts with the default names. The assignment in 打开插件 has to come before the instance is placed in its tab or window, because the numeric suffix is probably appended to 显示名称 there. Putting it right after the tag is set satisfies that.

The first-space rule for instances already open is left alone, so a new name that itself contains a space can still be replaced only in part by a second rename, while later opens take the second name whole. A test should pin down four cases: opening after a rename gives the new name plus its index, a second rename reaches that instance too, a rename with nothing open applies to the next open, and a different tag that was never renamed keeps its default name.

@@ -33,6 +33,11 @@
         /// Per tag, the open instances. A group's list stays here even when it is empty.
         /// </summary>
         Dictionary<string, List<插件基类>> 插件字典 = new Dictionary<string, List<插件基类>>();
+        /// <summary>
+        /// Per tag, the latest name given through 修改名称, without any index suffix. Unlike 插件索引,
+        /// the entry survives the group emptying, so a reopened plugin keeps the new name.
+        /// </summary>
+        Dictionary<string, string> 改名记录 = new Dictionary<string, string>();
 
         readonly object 锁定对象 = new object();
 
@@ -276,6 +281,12 @@
             }
 
             目标插件.插件标记 = 插件标记;
+            // A renamed tag replaces the default name here, before the index suffix is appended,
+            // so the instance matches the others in its group.
+            if (改名记录.TryGetValue(插件标记, out var 改后名称))
+            {
+                目标插件.显示名称 = 改后名称;
+            }
             目标插件.自动监控 = 自动分析;
             // The callback starts null, so += leaves exactly this handler, which windows invoke
             // when they close.
@@ -342,10 +353,14 @@
         /// <summary>
         /// The old name is the first instance's name up to its first space. Example: "走势分析" and
         /// "走势分析 1" renamed to "趋势" give container texts "趋势" and "趋势 1", and the 显示名称 values
-        /// likewise become "趋势" and "趋势 1".
+        /// likewise become "趋势" and "趋势 1". The new name is also remembered for the tag, even when
+        /// no instance is open, so the next one opened is named "趋势 2" rather than "走势分析 2".
         /// </summary>
         public void 修改名称(string 插件标记, string 新的名称)
         {
+            // Recorded before the early returns, which only concern instances already open.
+            改名记录[插件标记] = 新的名称;
+
             if (插件字典.ContainsKey(插件标记) == false)
             {
                 return;
